The recording tests only look at part of each file they produce. Sample sizes and the first chunk offset are checked, but the timing table, the sample-to-chunk table and the rest of the chunk offsets are never read, and neither is the frame size in the video sample entry or the rate in the audio one. Every test also queues exactly one video group. A recording could have wrong table counts, stray chunk offsets, a wrong picture size, or a second group lost or reordered, and the tests would still pass. The tests should cover all of these.

At present AssertSamplesAt reads the stsz sample count and the per-sample sizes. It reads one word from stco, the first chunk offset, and walks forward from there through mdat, comparing each sample with what was queued. Nothing reads stts or stsc. Nothing reads the stco entries after the first. A player uses exactly those tables to find and time the samples, so the tests can pass on a file that a real demuxer would reject or play out of step.

The sample entries get the same shallow treatment. Both video tests check only the four-letter format at stsd.Offset + 12, and the audio entry in the H264 test is never looked at. The decoder is filled with iWidth = 640 and iHeight = 480, and those values should end up in the visual sample entry. The AAC case sets iClockRateAudio = 16000, and that rate should end up in the audio entry. If either is wrong, the file looks fine to the tests and wrong to a player.

The third gap is the queue. listSampleGroupsVideo is a list, and Record already asserts that a successful recording empties it. But every test adds a single SampleGroup, so nothing shows that a second group is written at all, or written after the first. With two groups, a writer that keeps only the last group, or that drops the group boundary, would leave the queue empty and still pass.

I want stronger checks, not looser ones, so the contiguous walk in AssertSamplesAt stays exactly as it is. One alternative is to rewrite it to follow stsc and every stco entry into possibly scattered chunks. That is more general, but it would accept interleaved layouts that the tests reject today, which loosens what they require. Instead I keep the walk and add invariants that any valid file must meet on top of it. Those invariants live in a separate helper, AssertChunkTables, called at the end of AssertSamplesAt, so every existing call site picks them up without change.

The invariants come straight from the box layouts, which use the same big-endian words that U32 already reads. stts has version and flags, an entry count at +4, then pairs of sample count and delta from +8. So the payload size must be 8 + 8 × entries, and the sample counts must add up to the stsz count. stco has its entry count at +4 and offsets from +8, so its size must be 8 + 4 × chunks, there must be at least one chunk, and every offset must fall inside mdat. stsc has runs of 12 bytes from +8: first chunk, samples per chunk, description index. The first run must start at chunk 1, the runs must start at strictly increasing chunks, each must use description 1, and the samples they describe must add up to the stsz count. Each run covers its chunks up to the next run's first chunk, and the last run covers up to the stco chunk count plus one.

Here is an example with the H265 test's two samples. The writer might put both in one chunk, with one stsc run of (1, 2, 1) and one stco entry. The run then covers (1 + 1 − 1) × 2 = 2 samples, which matches the stsz count of 2. Now suppose a writer emitted one run of (1, 1, 1) with a single chunk. Today that file passes, because the walk only uses the stco offset and the stsz sizes. With the new check, the run yields 1 × 1 = 1 sample against 2 in stsz, and the test fails.

I also pin down an assumption the walk already makes. It reads per-sample sizes from +12 onward, which only holds when the fixed sample size at +4 is zero. In the H265 test both samples are 9 bytes long, so a writer could legally write a fixed size of 9 and no table. The walk would then read past the box. Asserting that the field is 0 turns that silent misreading into a clear failure.

For the video entry, I add a helper that takes the stsd box. It checks that the entry count at +4 is 1, that the first entry fits inside stsd, that the format is correct, and that the width and height are 16-bit values at +40 and +42. Those offsets come from the layout: the entry header starts at +8, six reserved bytes and the data reference index take it to +24, then there are 2 + 2 + 12 bytes of pre_defined and reserved fields before the width. This helper replaces the two bare format assertions, and the comment explaining +12 moves into it. The format check is kept, not dropped.

For the audio entry in the H264 test, the second stsd must read mp4a. The sample rate is a 16.16 value at +40: after the 8 reserved bytes at +24 come the channel count, sample size, pre_defined and reserved fields. Its integer part should be 16000. That agrees with iClockRateAudio, and also with the audio specific config 0x14 0x08, which names a 16 kHz index. I leave the channel count alone, because writers commonly fix it at 2 regardless of the stream, and the test should not lock in either choice.

The new test queues two video groups, each starting with an H265 IDR. The first group holds the same IDR and trailing sample as the existing H265 test. The second holds another IDR and two trailing samples, and the last of those is split across two packets, as the H264 test does, so joining is exercised in the second group too. I expect one trak, hvc1 at 640 by 480, and all five samples in queue order, each length-prefixed. Record already requires the queue to be empty afterwards.

The stss check in the new test has to read the whole table, not just the first entry, so I add a small SyncSamples helper. It reads the count at +4, requires the payload to be exactly 8 + 4 × count, and returns the numbers. For the new test the expected result is samples 1 and 3. That is the same rule as the existing H265 test, where the IDR is sample 1 and no separate parameter-set sample comes first, applied to both groups. If the writer merged the groups but marked only the first IDR, it would return just sample 1 and the test would fail.

In the new test I keep the PCMU audio encoding that the existing H265 test uses. That test already establishes that PCMU yields no audio trak, and it keeps the decoder set up the way a passing recording is set up. I queue no audio groups, so the test is only about video groups. Since the sample walk still assumes one contiguous run per track, a video-only file is also the layout where that assumption is safest.

Two comments have to change. The one in AssertSamplesAt says only the first chunk offset is read. That is now true only of the sample walk, since every offset is checked for its position in mdat. The summary at the top of the file describes two passing tests and only the stsz and stco tables, so it has to mention the timing and chunk tables, the sample entries and the new multi-group case.

@@ -3,8 +3,11 @@
  * RTSPDecoder into an MP4 file, or writes nothing when it fails. Each passing test fills a
  * decoder, calls Record to create the file, run FinishRecording and read the bytes back, then uses
  * Walk to split those bytes into a flat list of boxes keyed by path. AssertSamplesAt then follows
- * one trak's stsz and stco tables into mdat and compares every sample found there with what was
- * queued. The third test leaves the frame size unset and expects false and an empty file.
+ * one trak's stsz and stco tables into mdat, compares every sample found there with what was
+ * queued, and checks that the stts, stsc and stco tables agree with the sample count. The sample
+ * entries must carry the frame size and, for AAC, the sample rate. One test queues two video
+ * groups and expects both written in order. The last test leaves the frame size unset and expects
+ * false and an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +99,12 @@
             var stsz = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stsz").ElementAt(iTrack);
             var stco = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stco").ElementAt(iTrack);
             // After 4 bytes of version and flags and 4 of fixed sample size, the sample count sits
-            // at +8 and the per-sample sizes start at +12.
+            // at +8 and the per-sample sizes start at +12. The per-sample table is only there when
+            // the fixed size is 0.
+            Assert.Equal(0u, U32(mp4, stsz.Offset + 4));
             Assert.Equal((uint)expected.Count, U32(mp4, stsz.Offset + 8));
-            // Only the first chunk offset is read, so the test requires all samples of the track
-            // to lie back to back from there.
+            // The walk below uses only the first chunk offset, so the test requires all samples of
+            // the track to lie back to back from there; AssertChunkTables checks the rest.
             int offset = (int)U32(mp4, stco.Offset + 8);
             var mdat = boxes.Single(b => b.Path == "mdat");
             for (int n = 0; n < expected.Count; n++)
@@ -114,6 +119,79 @@
                 if (bLengthPrefixed) { Assert.Equal((uint)expected[n].Length, U32(sample, 0)); }
                 offset += size;
             }
+            AssertChunkTables(mp4, boxes, iTrack, expected.Count);
+        }
+
+        /// <summary>
+        /// The stts, stsc and stco tables of the trak must have exactly the size their entry
+        /// counts give, and must account for every sample that stsz lists.
+        /// </summary>
+        static void AssertChunkTables(byte[] mp4, List<(string Path, int Offset, int Size)> boxes, int iTrack, int sampleCount)
+        {
+            var stts = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stts").ElementAt(iTrack);
+            var stsc = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stsc").ElementAt(iTrack);
+            var stco = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stco").ElementAt(iTrack);
+            var mdat = boxes.Single(b => b.Path == "mdat");
+            // stts gives the entry count at +4, then pairs of sample count and delta from +8.
+            int timeEntries = (int)U32(mp4, stts.Offset + 4);
+            Assert.Equal(8 + 8 * timeEntries, stts.Size);
+            long timed = 0;
+            for (int n = 0; n < timeEntries; n++) { timed += U32(mp4, stts.Offset + 8 + 8 * n); }
+            Assert.Equal((long)sampleCount, timed);
+            // stco gives the chunk count at +4, then one offset per chunk from +8; every chunk
+            // must start inside mdat.
+            int chunks = (int)U32(mp4, stco.Offset + 4);
+            Assert.Equal(8 + 4 * chunks, stco.Size);
+            Assert.True(chunks >= 1, "stco lists no chunk");
+            for (int n = 0; n < chunks; n++)
+            {
+                Assert.InRange((int)U32(mp4, stco.Offset + 8 + 4 * n), mdat.Offset, mdat.Offset + mdat.Size - 1);
+            }
+            // stsc gives the run count at +4, then runs of first chunk, samples per chunk and
+            // description index from +8; a run lasts until the next run's first chunk, and the
+            // last one until the end of stco.
+            int runs = (int)U32(mp4, stsc.Offset + 4);
+            Assert.Equal(8 + 12 * runs, stsc.Size);
+            Assert.True(runs >= 1, "stsc lists no run");
+            Assert.Equal(1u, U32(mp4, stsc.Offset + 8));
+            long chunked = 0;
+            for (int n = 0; n < runs; n++)
+            {
+                int at = stsc.Offset + 8 + 12 * n;
+                uint first = U32(mp4, at);
+                uint next = n + 1 < runs ? U32(mp4, at + 12) : (uint)chunks + 1;
+                Assert.True(first < next, "stsc runs must start at increasing chunks within stco");
+                Assert.Equal(1u, U32(mp4, at + 8));
+                chunked += (long)(next - first) * U32(mp4, at + 4);
+            }
+            Assert.Equal((long)sampleCount, chunked);
+        }
+
+        /// <summary>
+        /// The stsd must hold one visual entry of the given format whose 16-bit width and height
+        /// match the frame size.
+        /// </summary>
+        static void AssertVisualEntry(byte[] mp4, (string Path, int Offset, int Size) stsd, string format, int width, int height)
+        {
+            // The stsd payload holds version and flags, the entry count and the first entry's
+            // size, so that entry's format name starts at +12.
+            Assert.Equal(1u, U32(mp4, stsd.Offset + 4));
+            Assert.True(8 + (int)U32(mp4, stsd.Offset + 8) <= stsd.Size, "the sample entry overruns stsd");
+            Assert.Equal(format, System.Text.Encoding.ASCII.GetString(mp4, stsd.Offset + 12, 4));
+            // After 6 reserved bytes, the data reference index and 16 bytes of pre-defined and
+            // reserved fields, the width sits at +40 and the height at +42.
+            Assert.Equal(width, mp4[stsd.Offset + 40] << 8 | mp4[stsd.Offset + 41]);
+            Assert.Equal(height, mp4[stsd.Offset + 42] << 8 | mp4[stsd.Offset + 43]);
+        }
+
+        /// <summary>
+        /// All 1-based sample numbers that the stss lists, in file order.
+        /// </summary>
+        static List<uint> SyncSamples(byte[] mp4, (string Path, int Offset, int Size) stss)
+        {
+            int count = (int)U32(mp4, stss.Offset + 4);
+            Assert.Equal(8 + 4 * count, stss.Size);
+            return Enumerable.Range(0, count).Select(n => U32(mp4, stss.Offset + 8 + 4 * n)).ToList();
         }
 
         [Fact]
@@ -157,9 +235,12 @@
                 Assert.Equal(2, boxes.Count(b => b.Path == "moov/trak/mdia/minf/stbl/" + table));
             }
             var stsd = boxes.First(b => b.Path == "moov/trak/mdia/minf/stbl/stsd");
-            // The stsd payload holds version and flags, the entry count and the first entry's
-            // size, so that entry's format name starts at +12.
-            Assert.Equal("avc1", System.Text.Encoding.ASCII.GetString(mp4, stsd.Offset + 12, 4));
+            AssertVisualEntry(mp4, stsd, "avc1", 640, 480);
+            var audioStsd = boxes.Where(b => b.Path == "moov/trak/mdia/minf/stbl/stsd").ElementAt(1);
+            Assert.Equal("mp4a", System.Text.Encoding.ASCII.GetString(mp4, audioStsd.Offset + 12, 4));
+            // The audio entry keeps its 16.16 sample rate at +40, after the reserved fields,
+            // channel count and sample size.
+            Assert.Equal(16000u, U32(mp4, audioStsd.Offset + 40) >> 16);
             // The parameter sets go first as a sample of their own; the IDR (sample 2) is the sync sample.
             var parameterSets = sps.Concat(new byte[] { 0, 0, 0, 1 }).Concat(pps).ToArray();
             AssertSamplesAt(mp4, boxes, 0, new List<byte[]> { parameterSets, idr, p1, p2 }, true);
@@ -199,11 +280,52 @@
 
             Assert.Equal(1, boxes.Count(b => b.Path == "moov/trak"));
             var stsd = boxes.Single(b => b.Path == "moov/trak/mdia/minf/stbl/stsd");
-            Assert.Equal("hvc1", System.Text.Encoding.ASCII.GetString(mp4, stsd.Offset + 12, 4));
+            AssertVisualEntry(mp4, stsd, "hvc1", 640, 480);
             AssertSamplesAt(mp4, boxes, 0, new List<byte[]> { idr, trail }, true);
             var stss = boxes.Single(b => b.Path == "moov/trak/mdia/minf/stbl/stss");
             // One sync entry, and it points at sample 1.
             Assert.Equal((1u, 1u), (U32(mp4, stss.Offset + 4), U32(mp4, stss.Offset + 8)));
+        }
+
+        [Fact]
+        public void FinishRecording_SeveralVideoGroups_WritesEverySampleInQueueOrder()
+        {
+            // Two video groups are queued, each opening with an IDR; both must land in the one
+            // video trak, in queue order, with a sync entry for each IDR.
+            var decoder = new RTSPDecoder
+            {
+                iWidth = 640, iHeight = 480, videoEncoding = VideoEncoding.H265,
+                abVPS = Hex("40010c01ffff01600000030090000003000003005a928090"),
+                abSPS = Hex("42010101600000030090000003000003005aa0050201e16592a4932bc05a020000030002000003003210"),
+                abPPS = Hex("4401c172b46240"),
+                sAudioEncodingCommonName = CommonConstants.sAudioEncoding_PCMU, iClockRateAudio = 8000
+            };
+            var idr1 = Hex("2801af1c40");
+            var trail1 = Hex("0201d00a38");
+            var idr2 = Hex("2801af1c80");
+            var trail2 = Hex("0201d00a39");
+            var trail3 = Hex("0201d00a3a");
+            var first = new SampleGroup { uiDeltaTime = 40000 };
+            first.listSamples.Add(Sample(new byte[] { 0, 0, 0, 1 }, idr1));
+            first.listSamples.Add(Sample(new byte[] { 0, 0, 0, 1 }, trail1));
+            decoder.listSampleGroupsVideo.Add(first);
+            var second = new SampleGroup { uiDeltaTime = 40000 };
+            second.listSamples.Add(Sample(new byte[] { 0, 0, 0, 1 }, idr2));
+            second.listSamples.Add(Sample(new byte[] { 0, 0, 0, 1 }, trail2));
+            // The last sample is split after its first byte, so joining is checked in the second
+            // group too.
+            second.listSamples.Add(Sample(new byte[] { 0, 0, 0, 1, 0x02 }, Hex("01d00a3a")));
+            decoder.listSampleGroupsVideo.Add(second);
+
+            var mp4 = Record(decoder);
+            var boxes = Walk(mp4, 0, mp4.Length, "");
+
+            Assert.Equal(1, boxes.Count(b => b.Path == "moov/trak"));
+            AssertVisualEntry(mp4, boxes.Single(b => b.Path == "moov/trak/mdia/minf/stbl/stsd"), "hvc1", 640, 480);
+            AssertSamplesAt(mp4, boxes, 0, new List<byte[]> { idr1, trail1, idr2, trail2, trail3 }, true);
+            // Each group's IDR is a sync sample: numbers 1 and 3.
+            var stss = boxes.Single(b => b.Path == "moov/trak/mdia/minf/stbl/stss");
+            Assert.Equal(new List<uint> { 1u, 3u }, SyncSamples(mp4, stss));
         }
 
         [Fact]
